The strip offers Add and Subtract as equals, so Subtract stays clickable even when the host knows there is nothing selected to subtract from. The only way to grey it out today is to mark the selection active, which also disables every other unselected button. Let the host say whether subtracting is possible through a CanSubtract property, true by default. While it is false, Subtract should look and be disabled, even if it is the chosen mode. Changing it should refresh the strip at once, and the choice should survive later refreshes. Hosts that never set it should see no difference.

UpdateState decides how every button in the strip looks and whether it can be pressed, and it knows only two facts: which button is selected and whether the selection is active. Nothing in it distinguishes Subtract from its neighbours. With the selection inactive, IsEnabled is true for every button, so Subtract invites a press even when there is no selection it could act on.

A host cannot work around this reliably from outside. If it found the Subtract button and cleared IsEnabled itself, the next UpdateState pass would assign IsEnabled again and turn it back on. The container that hosts this strip calls UpdateState and SetSelectedButton directly, and the latter ends in UpdateState too, so such a pass is routine. The active flag is no substitute either, because it greys out everything except the selected button. The fact has to be stored here and consulted in the pass that paints the buttons.

I choose a boolean property named for what the host knows, CanSubtract, over a general way to disable any mode. Adding to an empty selection still makes sense, while subtracting from one does not, so only one of the two buttons has this need. Hiding Subtract is another possibility, but a strip whose buttons come and go while the user works is harder to follow than one with a greyed icon. The backing field starts as true, which keeps existing hosts on the same results.

Inside the loop I compute one local, true only for the Subtract button while the property is false, and use it in all three decisions. Take an inactive selection with Add selected and CanSubtract set to false. Under the present rules Subtract falls through to the normal brush, and its IsEnabled is !false || false, which is true. Under the new ones it takes the disabled brush, and IsEnabled starts with a false operand, so it is false. Add keeps the selection brush and stays enabled in both versions.

The less obvious case is Subtract being the selected button when it becomes unavailable, for instance after the user has subtracted everything. Today the selected button always gets the selection brush and stays enabled. A highlighted button that cannot be pressed would be contradictory, so unavailability wins over the highlight. I leave _selectedButton alone, which means the highlight returns as soon as the property goes back to true, without the host choosing the mode again. If the selection is also active at that moment, both Add and Subtract end up disabled. That follows from what the host has declared, and the property's comment says so.

The setter calls UpdateState itself, unlike SetSelectionIsActive, which only stores its flag and leaves repainting to the caller. A property that silently waits for a second call is easy to misuse, and SetSelectedButton already repaints on its own. The cost is that the setter recomputes IsEnabled for every button in the container, not just Subtract, exactly as any other UpdateState call does. Assigning the current value does nothing, so a host can push the value after each selection change without causing needless passes.

The active flag is reset on each Loaded, and I deliberately do not do the same here. Whether a selection exists is a fact about the host's document, not about the strip being loaded, so the value holds until the host changes it. The comment above the loop says that every button is enabled when the selection is inactive, which stops being wholly true, so it needs an extra sentence. The summary at the top of the file should also mention the new way in.

Tests should pin the default first: with the property untouched, each combination of active flag and selected button gives the same brushes and IsEnabled values as now. Then, with it false, Subtract should be disabled whether or not it is selected and whether or not the selection is active, and remain so after a further UpdateState call. Finally, with Subtract selected, switching the property to false and back to true should restore both the highlight and IsEnabled.

@@ -4,8 +4,8 @@
  * or hidden, and add/subtract selection buttons. Clicks are forwarded as events rather than
  * handled here. The fill control raises FillOptionClickEvent with its sender, and the add/subtract
  * buttons raise SelectionActionCompleteEvent with the matching SelectionOptionType. Callers push
- * state back in through SetSelectedButton, SetSelectionIsActive and UpdateState, which recolor and
- * enable the buttons in _hostContainer.
+ * state back in through SetSelectedButton, SetSelectionIsActive, CanSubtract and UpdateState, which
+ * recolor and enable the buttons in _hostContainer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +39,12 @@
     private bool _selectionIsActive;    // the marching ants are running
 
     /// <summary>
+    /// Backs CanSubtract and is read by UpdateState. Unlike _selectionIsActive, it keeps its value
+    /// across Loaded.
+    /// </summary>
+    private bool _canSubtract = true;
+
+    /// <summary>
     /// These static bindings are shared by all instances and resolve a brush by path on the
     /// ThemeManager resource. The resource is read once, when the type is first initialized.
     /// </summary>
@@ -132,6 +138,30 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Whether there is anything to subtract from; true by default. While false, the subtract
+    /// button is disabled even if it is the selected one, so with an active selection both
+    /// selection buttons can be disabled. The selected button is remembered and is highlighted
+    /// again once this returns to true.
+    /// </summary>
+    public bool CanSubtract
+    {
+        get
+        {
+            return _canSubtract;
+        }
+
+        set
+        {
+            // Assigning the current value does nothing; a change repaints all the buttons.
+            if (value != _canSubtract)
+            {
+                _canSubtract = value;
+                UpdateState();
+            }
+        }
+    }
+
     public void SetSelectionIsActive(bool selectionIsActive)
     {
         // This only stores the flag and does not repaint; call UpdateState afterwards for it to
@@ -144,20 +174,23 @@
         // Example: with selection active and _selectedButton set to _selectionAdd, Add gets the
         // selection brush and stays enabled, while Subtract gets the disabled brush and is
         // disabled. With selection inactive, every button is enabled, and the unselected ones use
-        // the normal brush.
+        // the normal brush. In either case, while CanSubtract is false, Subtract gets the disabled
+        // brush and is disabled, even when it is the selected button.
         foreach (var child in _hostContainer.Children)
         {
             var button = child as Button;
             if (button != null)
             {
+                bool isUnavailable = button == _selectionSubtract && !_canSubtract;
+
                 // A button whose content is not a BitmapIcon keeps its color but still has
                 // IsEnabled updated below.
                 var icon = button.Content as BitmapIcon;
-                if (button == _selectedButton)
+                if (button == _selectedButton && !isUnavailable)
                 {
                     icon?.SetBinding(IconElement.ForegroundProperty, selectionBrushBinding);
                 }
-                else if (_selectionIsActive)
+                else if (_selectionIsActive || isUnavailable)
                 {
                     icon?.SetBinding(IconElement.ForegroundProperty, disabledBrushBinding);
                 }
@@ -165,7 +198,7 @@
                 {
                     icon?.SetBinding(IconElement.ForegroundProperty, normalBrushBinding);
                 }
-                button.IsEnabled = !_selectionIsActive || button == _selectedButton;
+                button.IsEnabled = !isUnavailable && (!_selectionIsActive || button == _selectedButton);
             }
         }
     }
